A player wearing pieces of two lovers sets is treated as if they wear only one: whichever piece comes first decides. The lovers tag then shows the card of that set alone, and the use check can refuse a partner who really does wear the other set. The check also never asks whether the chosen card belongs to the set both wear.

Please make every worn lovers set count. List the cards of all of them, put those the target can join in first, and accept a lovers card only when both players wear that card's own set, keeping the existing refusal tip. Other card types must behave as today.

The lovers logic rests on one number per player. In RefreshItemList the loop over serversClothIDs assigns loversClothsConfigIndex from GetLoversClothsIndex and breaks at the first value that is not 0. JudgeUseCard does the same twice more, once over otherInfo.equipIdList for the target and once over the local player's equipped clothes. Whatever set comes second in the equipment order simply does not exist for any of these three loops.

That matters as soon as somebody mixes pieces. Say my clothes map to 3, 0 and 5, and the target's map to 0 and 5. Under the present lines the list step settles on 3, fetches that single config and adds only the shown card whose f_id equals its f_CardID. The card of set 5 is never offered, although set 5 is the one we have in common.

The use check fails in the same way. With those clothes meConfigIndex becomes 3 and otherConfigIndex becomes 5, so the comparison meConfigIndex != otherConfigIndex is true and the tip appears. If my pieces were in the order 5, 0, 3, the same two outfits would pass. The answer depends on the order of equipment and not on what is worn, which is hard for a player to understand.

There is a second gap in that check. It compares the two indexes but never looks at the card. Two players who both resolve to 5 pass for any LoversAnim card handed to JudgeUseCard, including one whose set is 3. While the list offers one set's card this rarely shows, but a card held from before a change of clothes could already slip through. Once cards of several sets are listed together, the check has to be tied to the card or it would let the wrong one through.

So I want the idea of "the lovers set" to become "the lovers sets". GetLoversClothsIndexes walks a cloth list and collects each nonzero index once. GetSharedLoversIndexes keeps those that occur on both sides. IsCardOfLoversSets looks up the config for each index and compares f_CardID with the card's f_id, which is the comparison the list step makes today. The list and the use check then rely on the same three rules, where today the same loop is written out three times.

I considered a smaller repair: leave the list alone and only search for a common index in JudgeUseCard. That would accept more partners, but the card of the second set would still be missing from the tag, so the player could not pick it. The opposite choice, listing only the cards both players can use, would hide cards the player owns the outfit for and give no hint why. Listing all of them and ordering the usable ones first keeps the information and still makes the right choice easy.

The ordering belongs in SortActionCard, because the list is sorted after it is filled and any order I produce while filling would be lost. I keep the shared indexes in a field in place of loversClothsConfigIndex, which this change leaves without a purpose. The comparison looks at them first: if exactly one of the two cards belongs to a shared set, it goes ahead. Otherwise the owned counts and the existing rules decide as before.

That field must not leak into other tags. If it kept its content after the player leaves the lovers tag, the comparison would run needless lookups and could in principle move a card. RefreshItemList therefore clears it next to currActCardCfgList.Clear(), and only the LoversAnim branch fills it. With an empty list the new step in the comparison is skipped, so the other tags sort by exactly the rules they have now.

With the example above, the new lines give 3 and 5 for me, 5 for the target and 5 as the shared set. Provided both cards are marked shown and both configs exist, both are listed and the card of set 5 comes first, whatever the owned counts are. Using the card of set 5 gets past the lovers check and goes on to the swimming checks. Using the card of set 3 shows the same tip as today, because the target does not wear that set.

For the plain case, one set on each side, little changes. If both of us map only to 5 and the card is the one of set 5, the list holds that card and the check passes, as now. If the target maps to nothing, its list is empty, so the shared list is empty and every lovers card is refused, which matches the present otherConfigIndex == 0 test. Several pieces of one set yield one index, and since I walk the cards and ask whether any set claims them, two sets naming the same card cannot list it twice.

Two edges do differ. Index 0 is never looked up as a config any more; today the list step calls GetConfig with 0 when nothing maps, which probably finds nothing, but treating 0 strictly as "no set" is what all three existing loops mean. And if both players share an index whose config is missing, the check now refuses where it used to pass. I think that is right, since without a config no card can be said to belong to the set, and the list would not offer one either.

The list step now reads the target's equipment, which it did not do before. The target may have left the room while the window is open, so GetPlayerById can return null, and I also skip a missing equipIdList there. In either case the cards are still listed, only without the preference. The helper takes an IList<uint>, which fits the local List<uint>; equipIdList is most likely a list of uint as well, since its elements go to the same lookup, but that is an inference worth confirming at the first build.

For callers the signature of JudgeUseCard stays the same. The card item calls it with the current role id and a card config and ignores any outcome, so nothing has to change there. What it will notice is the stricter link between card and set, and the cases that are newly accepted. The text passed to ShowMessageTips stays, and it already speaks of this particular lovers action, so it fits the new rule better than the old one.

A test should pin down the index collection with clothes mapping to 3, 0, 5 and 5, expecting 3 and 5 in that order. It should check the pair from the example in both equipment orders, expecting the same acceptance for the card of set 5 and the same refusal for the card of set 3. For the list, two shown lovers cards with the shared one owned in smaller number must still put the shared one first, and switching from the lovers tag to another must leave that tag's order unaffected by the shared sets.

@@ -6,7 +6,9 @@
  * change then call RefreshItemList. RefreshItemList builds a filtered, sorted config list that
  * UIWrapContent pages through with UpdateContentItems, which gives each card item this window and
  * the role id. The static JudgeUseCard checks player and target state, then requests an animation
- * card, changes the cloth group, or passes mount use to the room common window.
+ * card, changes the cloth group, or passes mount use to the room common window. Lovers cards are
+ * listed for every lovers set the local player wears, and JudgeUseCard accepts one for another
+ * player in the room only when both wear the set that card belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,10 +70,11 @@
         private List<Item_t_animation_card> currActCardCfgList;
         private UIPanel panel;
         /// <summary>
-        /// Lovers cloth config index of the first equipped cloth that maps to one, 0 when none;
-        /// only recomputed when LoversAnim cards are listed.
-        /// </summary>
-        private uint loversClothsConfigIndex;
+        /// Lovers cloth config indexes worn by both the local player and the target role; filled
+        /// only when LoversAnim cards are listed and empty for every other list. SortActionCard
+        /// puts the cards of these sets first.
+        /// </summary>
+        private List<uint> sharedLoversIndexes = new List<uint>();
 
         protected override void SetWndFlag()
         {
@@ -238,6 +241,8 @@
             panel = wrapContent.gameObject.GetComponentInParent<UIPanel>();
             ResetScView(panel);
             currActCardCfgList.Clear();
+            // Only the lovers branch below fills this again, so other lists keep their own order.
+            sharedLoversIndexes.Clear();
 
             if (currCardType == eActionCardType.ExclusiveMount)
             {
@@ -263,31 +268,22 @@
                 {
                     //Loop servers cloth list
                     List<uint> serversClothIDs = CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedClothByID();
-                    // Example: equipped clothes A and B where A maps to 0 and B to 3 give index 3;
-                    // if none map, the index stays 0.
-                    loversClothsConfigIndex = 0;
-                    for (int i = 0; i < serversClothIDs.Count; i++)
-                    {
-                        loversClothsConfigIndex = Config_t_lovers_intimacy.Singleton.GetLoversClothsIndex(serversClothIDs[i]);
-                        if (loversClothsConfigIndex != 0)
+                    List<uint> meIndexes = GetLoversClothsIndexes(serversClothIDs);
+                    // The target may have left the room; its sets only affect the order, so the
+                    // cards are listed either way.
+                    RoomPlayerData otherInfo = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.GetPlayerById(currRoleId);
+                    if (otherInfo != null && otherInfo.equipIdList != null)
+                    {
+                        sharedLoversIndexes = GetSharedLoversIndexes(meIndexes, GetLoversClothsIndexes(otherInfo.equipIdList));
+                    }
+                    //Show the action cards of all worn lovers sets
+                    for (int i = 0, count = actList.Count; i < count; i++)
+                    {
+                        // Only shown cards that belong to one of the worn sets are listed, so the
+                        // list stays empty when no set is worn.
+                        if (actList[i].f_Show != 0 && IsCardOfLoversSets(actList[i], meIndexes))
                         {
-                            break;
-                        }
-                    }
-                    //Find the current config
-                    Item_t_lovers_intimacy curConfig = Config_t_lovers_intimacy.Singleton.GetConfig(loversClothsConfigIndex);
-                    // Without a config for the index nothing is added, so the lovers list stays
-                    // empty.
-                    if (null != curConfig)
-                    {
-                        //Show the action card based on current config
-                        for (int i = 0, count = actList.Count; i < count; i++)
-                        {
-                            // Only shown cards whose id equals the config's card id are listed.
-                            if (actList[i].f_Show != 0 && curConfig.f_CardID == actList[i].f_id)
-                            {
-                                currActCardCfgList.Add(actList[i]);
-                            }
+                            currActCardCfgList.Add(actList[i]);
                         }
                     }
                 }
@@ -331,6 +327,18 @@
         /// </summary>
         int SortActionCard(Item_t_animation_card a, Item_t_animation_card b)
         {
+            // In the lovers list, cards whose set the target wears too come before all others,
+            // whatever the owned counts are. Cards on the same side fall through to the rules
+            // below.
+            if (sharedLoversIndexes.Count > 0)
+            {
+                bool aShared = IsCardOfLoversSets(a, sharedLoversIndexes);
+                bool bShared = IsCardOfLoversSets(b, sharedLoversIndexes);
+                if (aShared != bShared)
+                {
+                    return aShared ? -1 : 1;
+                }
+            }
             // Outside SpriteMount and ExclusiveMount, higher owned counts come first: a count 2
             // against b count 5 gives 5.CompareTo(2) = 1, so b sorts ahead. On equal counts, items
             // without mall goods data go last, then IsNotForSale is compared in ascending order.
@@ -393,9 +401,61 @@
             panel.clipOffset = Vector2.zero;
         }
         #endregion
+        #region 情侣套装
+        /// <summary>
+        /// Collects the lovers cloth config index of every cloth that maps to one. Each index
+        /// appears once, in the order of the clothes; the list is empty when none maps.
+        /// </summary>
+        private static List<uint> GetLoversClothsIndexes(IList<uint> clothIds)
+        {
+            List<uint> indexes = new List<uint>();
+            for (int i = 0; i < clothIds.Count; i++)
+            {
+                // Example: clothes mapping to 3, 0, 5 and 5 give the list 3, 5.
+                uint index = Config_t_lovers_intimacy.Singleton.GetLoversClothsIndex(clothIds[i]);
+                if (index != 0 && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+        /// <summary>
+        /// Returns the lovers cloth config indexes that occur in both lists.
+        /// </summary>
+        private static List<uint> GetSharedLoversIndexes(List<uint> meIndexes, List<uint> otherIndexes)
+        {
+            List<uint> shared = new List<uint>();
+            for (int i = 0; i < meIndexes.Count; i++)
+            {
+                if (otherIndexes.Contains(meIndexes[i]))
+                {
+                    shared.Add(meIndexes[i]);
+                }
+            }
+            return shared;
+        }
+        /// <summary>
+        /// True when the card is the action card of one of the given lovers sets.
+        /// </summary>
+        private static bool IsCardOfLoversSets(Item_t_animation_card card, List<uint> loversIndexes)
+        {
+            for (int i = 0; i < loversIndexes.Count; i++)
+            {
+                // A set without a config has no card, so it never matches.
+                Item_t_lovers_intimacy config = Config_t_lovers_intimacy.Singleton.GetConfig(loversIndexes[i]);
+                if (config != null && config.f_CardID == card.f_id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region 使用动作
         /// <summary>
         /// 判断使用动作（外部调用）
+        /// A lovers card aimed at another player in the room needs both to wear that card's set.
         /// </summary>
 		public static void JudgeUseCard(uint roleID, Item_t_animation_card actionCardConfig)
         {
@@ -416,33 +476,15 @@
             // Partner checks run only when the target is someone else present in the room.
             if (!isHost && otherInfo != null)
             {
-                //Check both players wear matching lovers cloths
+                //Check both players wear the lovers set this card belongs to
                 if (actionCardConfig.f_type == (int)eActionCardType.LoversAnim)
                 {
-                    //Loop other player cloth list
-                    uint otherConfigIndex = 0u, meConfigIndex = 0u;
-                    // Each side takes the lovers index of its first equipped piece that maps to a
-                    // nonzero index.
-                    for (int i = 0; i < otherInfo.equipIdList.Count; i++)
-                    {
-                        otherConfigIndex = Config_t_lovers_intimacy.Singleton.GetLoversClothsIndex(otherInfo.equipIdList[i]);
-                        if (otherConfigIndex != 0)
-                        {
-                            break;
-                        }
-                    }
+                    List<uint> otherIndexes = GetLoversClothsIndexes(otherInfo.equipIdList);
                     //Me servers cloth list
-                    List<uint> serversClothIDs = CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedClothByID();
-                    for (int i = 0; i < serversClothIDs.Count; i++)
-                    {
-                        meConfigIndex = Config_t_lovers_intimacy.Singleton.GetLoversClothsIndex(serversClothIDs[i]);
-                        if (meConfigIndex != 0)
-                        {
-                            break;
-                        }
-                    }
-                    //check
-                    if ((otherConfigIndex == 0 || meConfigIndex == 0 || meConfigIndex != otherConfigIndex))
+                    List<uint> meIndexes = GetLoversClothsIndexes(CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedClothByID());
+                    // Sharing some other set is not enough: with sets 3 and 5 on me and 5 on the
+                    // target, only the card of set 5 passes.
+                    if (!IsCardOfLoversSets(actionCardConfig, GetSharedLoversIndexes(meIndexes, otherIndexes)))
                     {
                         UIMessageMgr.ShowMessageTips(Localization.Get("对方未激活该情侣装动作。"));
                         return;
